When a virtual trade is placed and no earlier day has bars for both symbols, the lot sizing gives up. This happens with a newly listed future, after a long gap in the data, or when the service returns nothing for a day. The quantities then offered in the trade dialog are whatever an earlier trade left behind, which may belong to a different pair. When there is no earlier close, the sizing should use the last traded prices the handler has already fetched. If neither source is available, the dialog should start at zero lots instead of reusing an old trade's sizing.

CalculateCashNeutrality is the only place that decides how many lots of each leg a virtual trade gets. It reads the latest close of each symbol from m_dictSymbolsForVT, which holds the series of the latest earlier day that CalculateData found with bars for both symbols. It multiplies each close by that future's LotSize, tries seven lot mixes, and keeps the mix whose notional ratio is nearest 100 percent. The result goes into m_nContractsTradedOneValue and m_nContractsTradedTwoValue, and btnVT_Click copies those into the trade and into the dialog.

The weakness is in its three early returns. Each one is taken when the dictionary is empty, when either symbol's series is missing or empty, or when the ordered closes come out empty. Each is a bare return, and none of them touches the two count fields. Its summary comment says so: without data it leaves those counts as they were. The comment in btnVT_Click says the same, adding that the counts are 0 only before any sizing has run. So if one trade sizes pair A as (3,1), and a later trade on a pair with no earlier day has no history, that later trade opens the dialog with 3 and 1. Those numbers describe a different pair, and nothing tells the user so.

There is also a better source of prices already at hand. btnVT_Click reads the last traded price of each leg into m_dLTPOne and m_dLTPTwo, probably before the futures lookup and the sizing call; I want to check that order when I touch the comment next to the call. The field comment says each is set to 0 when the service has no price. Those live prices are exactly what the user is about to trade at, so they are a reasonable stand-in for a close when no earlier day qualifies.

I considered folding this into CalculateData, so that it stores the live prices in m_dictSymbolsForVT whenever it finds no earlier day. That dictionary holds ObservableCollection<Symbol> series, though, and I would have to fabricate Symbol bars with dates and hours just to carry one number. CalculateData also runs before the prices are read. The decision belongs where the closes are consumed.

So I split CalculateCashNeutrality in two. The reading of the closes moves into a small method, GetLastClosingValues. It returns true and the two closes when the stored series give them, and false with both values at 0 otherwise. Its body is the existing code, with the same SingleOrDefault lookups on the trimmed symbols, the same ordering by SymbolDate, THour and TMinute, and the same emptiness checks. Each bare return becomes return false. I declare the out variables before the call rather than inline, to keep to the plain style the file uses everywhere else.

CalculateCashNeutrality then clears m_lstLotMixes as before and sets both count fields to 0 straight away. It then asks for the closes. If that fails, it takes m_dLTPOne and m_dLTPTwo, but only when both are above 0. A 0 means the service returned no price, and a negative price cannot be traded. If either is missing it returns with both counts at 0. From there the lot-size multiplication, the seven mixes and the nearest-to-100 choice run unchanged on whichever pair of prices was chosen.

The order of preference matters. The historical close still wins whenever it exists, so every trade that sizes today sizes exactly as before. The live prices are only consulted in the case that today produces no sizing at all. Resetting the counts to 0 at the top is the one change a caller can notice even without the fallback. A trade that cannot be sized now shows zero lots instead of stale ones. That is the honest value, and the dialog already lets the user type quantities in.

Here is an example with no earlier day for the pair, last traded prices of 100 and 250, and lot sizes 500 and 100. Today the first check finds m_dictSymbolsForVT empty and returns. The dialog shows whatever the previous sizing left, for instance 3 and 1, or 0 and 0 if none has run. With the change, the closes are missing, both prices are positive, and one lot of each leg is worth 50000 and 25000. Mix (1,2) gives a ratio of exactly 100.00, so the dialog shows 1 and 2.

A second example has no earlier day and a service that returned no price for leg two, so m_dLTPTwo is 0. Today that again reuses stale counts. With the change it returns with 0 and 0. If an earlier day does exist with closes of 100 and 250, both before and after give (1,2) whatever the live prices are, because the history is read first.

The comments have to follow. The file header says CalculateCashNeutrality sizes from that day's closes, and it now also sizes from the last traded prices. The m_dLTPOne field comment should say the prices feed the sizing when no earlier day qualifies. In btnVT_Click, the remark before the call should list the prices as a prerequisite as well. The remark after it, which promises leftover counts, becomes false and should instead say the counts are 0 when nothing could be sized. The summary of CalculateCashNeutrality needs the same correction, and the comment on the per-lot money value should say the price may be a last traded price rather than a close.

A test should pin down four cases. Stored series present: the closes are used, and changing the live prices does not change the result. Stored series absent with both live prices positive: the 100 and 250 example gives (1,2). Stored series absent with one live price 0: the counts are 0 and 0. A sizing followed by an unsizable trade: the second gives 0 and 0, not the first trade's mix. One edge I leave alone is a LotSize of 0 on leg two. That divides by zero in the ratio just as it does today, and it is unrelated to where the prices come from.

@@ -4,8 +4,9 @@
  * model's last recommendation, and it places virtual trades. A virtual trade runs in this order:
  * CalculateData walks back through daily service data and keeps the latest earlier day that has
  * bars for both symbols; the click handler then reads last traded prices and looks up both
- * futures; CalculateCashNeutrality sizes the lots from that day's closes; the user confirms in a
- * dialog; and the trade goes to the service. SetPair has to be called before the control loads,
+ * futures; CalculateCashNeutrality sizes the lots from that day's closes, or from the last traded
+ * prices when no such day was found; the user confirms in a dialog; and the trade goes to the
+ * service. SetPair has to be called before the control loads,
  * because Loaded copies the pair into static Utility fields that CalculateData reads.
  */
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Last traded prices read in btnVT_Click. Each is set to 0 when the service's price entry
-        /// is null.
+        /// is null. CalculateCashNeutrality sizes from them when no earlier day has data for both
+        /// symbols, and only when both are above 0.
         /// </summary>
         public double m_dLTPOne = 0;
         public double m_dLTPTwo = 0;
@@ -383,14 +385,15 @@
                 this.dtLastDate = DateTime.Now;
                 this.dtStartDate = DateTime.Now.AddYears(-2);
 
-                // Must run after CalculateData has filled the last day's series and after both
-                // futures are looked up, because it reads their lot sizes.
+                // Must run after CalculateData has filled the last day's series, after both last
+                // traded prices are read, which it falls back to when there is no such day, and
+                // after both futures are looked up, because it reads their lot sizes.
                 CalculateCashNeutrality();
 
 
-                // The quantities come from CalculateCashNeutrality. If it returned early for lack
-                // of data, they keep whatever the last sizing left, which is 0 before any sizing
-                // has run.
+                // The quantities come from CalculateCashNeutrality. If it had neither an earlier
+                // day's closes nor both last traded prices, they are 0 and the user sets them in
+                // the dialog.
                 vd.LotSizeOne = m_objCFutureOne.LotSize;
                 vd.LTPOne = m_dLTPOne;
                 vd.LTPTwo = m_dLTPTwo;
@@ -530,22 +533,20 @@
         }
 
         /// <summary>
-        /// Sizes the two legs so that their money values are as close to equal as seven fixed lot
-        /// mixes allow. It uses the latest close of each symbol on the stored earlier day and the
-        /// futures' lot sizes. The chosen lot counts go into m_nContractsTradedOneValue and
-        /// m_nContractsTradedTwoValue. Without data it returns early and leaves those counts as
-        /// they were.
-        /// </summary>
-        private void CalculateCashNeutrality()
-        {
-            m_lstLotMixes.Clear();
+        /// Reads the latest close of each symbol from the series that CalculateData stored for the
+        /// earlier day. Returns false, with both values 0, when either series is missing or empty.
+        /// </summary>
+        private bool GetLastClosingValues(out double dClosingValueOne, out double dClosingValueTwo)
+        {
+            dClosingValueOne = 0;
+            dClosingValueTwo = 0;
             if (m_dictSymbolsForVT.Count() < 1)
-                return;
+                return false;
             //symbol series
             ObservableCollection<Symbol> lsSymbolOne = m_dictSymbolsForVT.SingleOrDefault(st => st.Key == m_strActiveSymbolOne.Trim()).Value;
             ObservableCollection<Symbol> lsSymbolTwo = m_dictSymbolsForVT.SingleOrDefault(st => st.Key == m_strActiveSymbolTwo.Trim()).Value;
             if (lsSymbolOne == null || lsSymbolOne.Count() < 1 || lsSymbolTwo == null || lsSymbolTwo.Count() < 1)
-                return;
+                return false;
 
 
             //filter the data from symbolwise model
@@ -554,18 +555,47 @@
             IEnumerable<double> ieSymbolTwo = lsSymbolTwo.OrderByDescending(o => o.SymbolDate).ThenByDescending(o => o.THour).ThenByDescending(o => o.TMinute).Select(o => o.Close);
 
             if (ieSymbolOne == null || ieSymbolOne.Count() < 1 || ieSymbolTwo == null || ieSymbolTwo.Count() < 1)
-                return;
+                return false;
 
             //get the closing values from the above result
-            double dClosingValueOne = ieSymbolOne.First();
-            double dClosingValueTwo = ieSymbolTwo.First();
+            dClosingValueOne = ieSymbolOne.First();
+            dClosingValueTwo = ieSymbolTwo.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the two legs so that their money values are as close to equal as seven fixed lot
+        /// mixes allow. It uses the latest close of each symbol on the stored earlier day and the
+        /// futures' lot sizes. When no earlier day has data for both symbols, it uses the last
+        /// traded prices read in btnVT_Click instead, as long as both are above 0. The chosen lot
+        /// counts go into m_nContractsTradedOneValue and m_nContractsTradedTwoValue. With neither
+        /// source it returns early with both counts at 0, so a previous trade's sizing is never
+        /// reused.
+        /// </summary>
+        private void CalculateCashNeutrality()
+        {
+            m_lstLotMixes.Clear();
+            m_nContractsTradedOneValue = 0;
+            m_nContractsTradedTwoValue = 0;
+
+            double dClosingValueOne, dClosingValueTwo;
+            if (!GetLastClosingValues(out dClosingValueOne, out dClosingValueTwo))
+            {
+                // No earlier day with bars for both symbols, so the live prices stand in for the
+                // closes. A price of 0 means the service had none, and nothing is sized.
+                if (m_dLTPOne <= 0 || m_dLTPTwo <= 0)
+                    return;
+                dClosingValueOne = m_dLTPOne;
+                dClosingValueTwo = m_dLTPTwo;
+            }
 
             double dSymbolOneQty = 0, dSymbolTwoQty = 0;
 
             dSymbolOneQty = m_objCFutureOne.LotSize;
             dSymbolTwoQty = m_objCFutureTwo.LotSize;
 
-            // Money value of one lot of each leg at the close.
+            // Money value of one lot of each leg at the close, or at the last traded price when
+            // there was no close.
             double dClosingOne = dClosingValueOne * dSymbolOneQty;
             double dClosingTwo = dClosingValueTwo * dSymbolTwoQty;
 
